The end of an elevator ride is wrong. The cabin covers its last stretch in one jump, most visibly when the player rides down, and it makes that jump even while the ride is held with the player inside. The arrival handling never runs, so the test loop is not stopped when a normal ride ends.

The elevator should slow smoothly into its destination without overshooting, stay still while held, and process its arrival once after a completed ride. Full travel speeds stay as they are; slightly longer rides are fine. Debug mode and requests for the current height must not trigger an arrival.

I start with what happens when a ride ends, because that is where the present code goes wrong. The loop in MoveElevator runs while positionFloat differs from destinationFloat. Each pass adds or subtracts a fixed step, and two checks then set the position straight to the destination when it is close enough. Close enough means less than 1880 below the destination or less than 1379 above it.

Those two distances have nothing to do with how fast the elevator is moving. Going down with the player inside, the step is 168, yet the last 1379 units vanish at once. The player has been watching a slow descent and then sees the cabin leap by several steps' worth of travel. Going up inside, the step is 1537, so the jump is less out of proportion, but it is still an abrupt stop from full speed.

Take a descent inside from 3000 to 1000. Under the present lines the position goes to 2832, 2664 and 2496. The fourth pass subtracts 168 to reach 2328, finds 1328 left, which is under 1379, and sets the position to 1000. That one pass covers 1496 units, almost nine times a normal step.

The fixed step can also overshoot. Going up inside from 1000 to 1100, the first pass lands on 2537. That is 1437 above the destination, just outside the 1379 window, so the elevator stays there for that pass and has to come back down. It needs a very short ride, but nothing in the movement code rules it out.

The hold has a similar hole. The step is skipped when the player is inside and DynamicTalkSequence.DEAD() returns true, but the closeness checks sit outside that condition. With position 1000, destination 2500 and the ride held, no step is taken, yet 1500 is under 1880 and the position becomes 2500 anyway. The comment above the condition also states it the wrong way round: it says the position advances when DEAD() is true, while the code tests for it being false. I follow the condition, since that is what runs, and make the wording agree with it.

The third fault is the arrival. Inside the loop there is a block that stops loopTestCC and calls ReachDestination(true) when the position equals the destination. It sits near the top of a loop whose own condition has just established that the two differ, with only the debug check between, so it cannot be entered. When a ride does finish, the loop condition fails and the only thing left is hiding the foot switch. The intent is plain enough; the block is simply in a place where it can never do its work.

For the movement I want the step to depend on the distance that remains. The four existing speeds stay as the upper limit, selected by direction and by whether the player is inside, exactly as now. Below that limit, a step covers at most a quarter of the remaining distance, and never less than 40 units unless less than that remains. The quarter gives the slowdown, and the floor of 40 makes sure the ride ends instead of creeping forever. Mathf.MoveTowards applies the step and returns the destination itself once it is within reach, so the exact equality the loop relies on still holds.

The simpler alternative is to shrink the two closeness distances to match the step sizes. That removes the leap but keeps a dead stop from full speed, and it leaves two sets of numbers that have to agree for every combination of direction and rider. A DOTween tween on the position is also possible, since the library is already in use here. But the loop body has to run on every fixed update to pick the band for the current position, and handing the position to a tween would give that work two clocks. A step computed in the same loop is the smaller and safer choice.

With the new rule, the descent from 3000 to 1000 takes eight full steps of 168 and reaches 1656, with 656 left. The next step is 164, then 123, and so on down to 40, and the last one lands exactly on 1000. That is seventeen fixed updates in place of four. The ride from 1000 to 1100 goes 1040, 1080, 1100 and never passes its goal. The held ride stays at 1000 until the hold is lifted or the player is no longer inside, and then carries on from there.

Short rides become gentler as a whole. Going up with the player outside from 0 to 1000, the present code adds 758, sees 242 left and finishes in one pass. The new step starts at 250 and then shrinks. I accept that, because a ride that happens in a single frame is the same jump in a smaller form. The quarter and the 40 are my own picks, so I keep them as named constants beside the four speeds, where they are easy to tune.

The arrival belongs after the loop. By then the last position has gone through the band handling and the coroutine has waited one fixed update. If something picks a new destination during that wait, the loop simply goes on and no false arrival is announced. ReachDestination(true) comes before ShowOrHideFootSwitch(false), so the foot switch call is still the last thing a normal ride makes. What ReachDestination does internally still has to be checked, in particular whether anything else already calls it at the end of a ride, because from now on it really runs.

I remember before the loop whether there is any distance to travel. A request for the current height skips the loop today and only hides the foot switch, and it should not start announcing arrivals. Debug mode keeps its early exit, which stops loopTestCC and leaves. If the debug flag turns on during the very last wait, the loop test is stopped but no arrival is processed, which matches what debug does during the ride. Stopping loopTestCC is now needed in two places, so it gets a small helper.

The choice of band stays as it is, including its call to IsGoingDown() after the position has moved. That question is delicate on the final step, when position and destination are equal, but changing it could alter which SetPosition call ends a ride, and that is a separate decision. The slower approach does mean the band handling probably runs more often near the destination and sees heights that the jump used to pass over. The rest of the class starts MoveElevator as a coroutine with no arguments, and that keeps working unchanged.

A test should pin the behaviour at the edges. The position must never pass the destination in either direction, no step may exceed its full speed, and steps must not grow during the final approach. A held ride close to its destination must not move at all. A completed ride should process its arrival exactly once, after the position equals the destination, while a ride of zero length or one cut off by debug should process none. The 3000 to 1000 descent and the 1000 to 1100 climb, both with the player inside, make good fixed cases because they show the jump and the overshoot today.

@@ -1,6 +1,7 @@
 /*
  * Two coroutines of the elevator drive its movement and its light flicker. MoveElevator steps
- * positionFloat toward destinationFloat once per fixed update and snaps to it when close. It maps
+ * positionFloat toward destinationFloat once per fixed update, slows down over the last stretch
+ * and processes the arrival once the ride is complete. On the way it maps
  * bands of elevatorHeightsY to SetPosition calls, runs a one-time door and shutter sequence when a
  * band is crossed, and reports floor changes to PrgElevator. The trapsSetForCat flag, shared by
  * the upward and downward branches, keeps each crossing sequence from repeating.
@@ -19,56 +20,39 @@
 {
 	public partial class Elevator3D : MonoBehaviour
 	{
+		// Distance covered per fixed step at full speed, by direction and by whether the player is
+		// inside the elevator.
+		private const float RideStepInsideUp = 1537f;
+		private const float RideStepInsideDown = 168f;
+		private const float RideStepOutsideUp = 758f;
+		private const float RideStepOutsideDown = 885f;
+
+		// Largest share of the remaining distance that one step may cover. This is what slows the
+		// elevator down near its destination.
+		private const float RideApproachShare = 0.25f;
+
+		// Slowest approach step, so that the ride always ends.
+		private const float RideApproachMinStep = 40f;
+
 		private IEnumerator MoveElevator()
 		{
 			this.positionIndex = this.GetAltitudeNumber();
 			int currentLevel = this.positionIndex;
+			// A request for the current height is not a ride and must not count as an arrival.
+			bool hasDistanceToTravel = this.positionFloat != this.destinationFloat;
 			while (this.positionFloat != this.destinationFloat)
 			{
 				// The debug flag ends the coroutine at once, stopping loopTestCC first, and also
-				// skips hiding the foot switch at the end.
+				// skips the arrival and hiding the foot switch at the end.
 				if (FenlerenCore.IsDebugForElevator)
 				{
-					if (this.loopTestCC != null)
-					{
-						base.StopCoroutine(this.loopTestCC);
-					}
+					this.StopRideLoopTest();
 					yield break;
 				}
-				if (this.positionFloat == this.destinationFloat)
-				{
-					this.positionFloat = this.destinationFloat;
-					if (this.loopTestCC != null)
-					{
-						base.StopCoroutine(this.loopTestCC);
-					}
-					this.ReachDestination(true);
-				}
-				// Position advances only when the player is outside the elevator or
-				// DynamicTalkSequence.DEAD() is true; otherwise this step passes without movement.
-				if (!RealPlayerParametersV2.instance.isInsideElevator || !DynamicTalkSequence.DEAD())
-				{
-					if (RealPlayerParametersV2.instance.isInsideElevator)
-					{
-						// Step size depends on direction and on whether the player is inside; for
-						// example, going up inside adds 1537 per fixed step.
-						this.positionFloat = ((!this.IsGoingDown()) ? ((float)((double)this.positionFloat + 1537.0)) : ((float)((double)this.positionFloat - 168.0)));
-					}
-					else
-					{
-						this.positionFloat = ((!this.IsGoingDown()) ? ((float)((double)this.positionFloat + 758.0)) : ((float)((double)this.positionFloat - 885.0)));
-					}
-				}
-				// Snapping sets the position exactly to the destination, which ends the loop. For
-				// example, position 1000 and destination 2500 differ by 1500, which is under 1880,
-				// so position becomes 2500.
-				if (this.positionFloat < this.destinationFloat && (double)(this.destinationFloat - this.positionFloat) < 1880.0)
-				{
-					this.positionFloat = this.destinationFloat;
-				}
-				if (this.positionFloat > this.destinationFloat && (double)(this.positionFloat - this.destinationFloat) < 1379.0)
-				{
-					this.positionFloat = this.destinationFloat;
+				// A held ride passes this step without any movement, however close it is.
+				if (!this.IsRideHeld())
+				{
+					this.AdvanceRide();
 				}
 				// Upward bands are tested in order, and the first matching band decides the
 				// SetPosition call.
@@ -159,11 +143,60 @@
 				// timestep.
 				yield return new WaitForFixedUpdate();
 			}
+			// The arrival waits until the loop is over, so a destination changed during the last
+			// wait continues the ride instead of announcing a false arrival.
+			if (hasDistanceToTravel)
+			{
+				this.StopRideLoopTest();
+				if (!FenlerenCore.IsDebugForElevator)
+				{
+					this.ReachDestination(true);
+				}
+			}
 			if (!FenlerenCore.IsDebugForElevator)
 			{
 				this.ShowOrHideFootSwitch(false);
 			}
 			yield break;
+		}
+
+		// The ride is held while the player is inside and DynamicTalkSequence.DEAD() is true.
+		private bool IsRideHeld()
+		{
+			return RealPlayerParametersV2.instance.isInsideElevator && DynamicTalkSequence.DEAD();
+		}
+
+		// MoveTowards never passes the destination and returns exactly that value once it is within
+		// one step, which is what ends the loop in MoveElevator.
+		private void AdvanceRide()
+		{
+			float remaining = Mathf.Abs(this.destinationFloat - this.positionFloat);
+			this.positionFloat = Mathf.MoveTowards(this.positionFloat, this.destinationFloat, this.GetRideStep(remaining));
+		}
+
+		// Full speed far from the destination, then a shrinking step. For example, going down
+		// inside with 656 left gives 164 instead of 168.
+		private float GetRideStep(float remaining)
+		{
+			float approachStep = Mathf.Max(remaining * RideApproachShare, RideApproachMinStep);
+			return Mathf.Min(this.GetFullRideStep(), approachStep);
+		}
+
+		private float GetFullRideStep()
+		{
+			if (RealPlayerParametersV2.instance.isInsideElevator)
+			{
+				return (!this.IsGoingDown()) ? RideStepInsideUp : RideStepInsideDown;
+			}
+			return (!this.IsGoingDown()) ? RideStepOutsideUp : RideStepOutsideDown;
+		}
+
+		private void StopRideLoopTest()
+		{
+			if (this.loopTestCC != null)
+			{
+				base.StopCoroutine(this.loopTestCC);
+			}
 		}
 
 		private IEnumerator ElevatorFlickeringLight(float _time)
